A document's settings expose three separate switches for characters that normally cannot be seen: whitespace, tabs and line ends. There is no way to treat them as one choice, so a "show invisible characters" command has to read three values, decide, and write three values back. Callers should be able to read which marks are on as a single value, set them all from such a value, and flip all or some of them in one step. Switches already in the wanted state should not be written again. Existing settings classes must keep compiling, and the individual switches must work as before.

IDocumentSettings has ShowWhitespace, ShowTabs and ShowEndOfLine, each a getter and a setter that share a name and deal in one bool. They are declared side by side and plainly belong together, but nothing in the interface says so and nothing lets a caller handle them as a group. The typical editor command for invisible characters acts on all three at once, so every place that offers it has to spell out the same reads and writes, and can easily forget one.

The natural shape for the combined value is a flags enum, because FindOptions just above already does this for search options, with a zero None and a distinct power of two per choice. I add InvisibleMarks with Whitespace, Tabs and EndOfLine as 1, 2 and 4, and All for the three together, which is 7. The names follow the switches rather than trying to describe which characters each one covers, since that is for the implementation to decide.

The reading and writing could go on IDocumentSettings itself as two more members. That would force every implementing class to change: I know the program has a settings class that implements members such as IDocumentSettings.BaseFont explicitly, and it would stop compiling until it gained the new ones. A default body in the interface avoids that only on runtimes that support it, and the target framework is something I would have to check first. Extension methods need neither.

Extension methods on the interface have a second advantage. That same settings class has public members whose names match interface members but whose types differ, such as a Regions that returns int where the interface setter takes FontOption[]. A helper written against the class could pick up the wrong member. One that takes IDocumentSettings always goes through the interface, so ShowTabs there means the interface's ShowTabs.

For naming I keep the convention of the interfaces: ShownMarks() reads and ShownMarks(value) writes, like Owner() and Owner(Form). I avoid calling the methods InvisibleMarks, because inside the static class that name would then find the methods instead of the enum, and an expression like InvisibleMarks.Tabs would not compile.

The setter compares before it writes. It takes the exclusive or of the current marks and the wanted ones, and calls only the switches whose bit differs. The implementing setters probably notify editors or repaint, so rewriting a switch with the value it already holds could cost work for nothing. The order of the calls is fixed as whitespace, tabs, line ends, the order in which the interface declares them.

Take settings with whitespace shown and the other two hidden. Today a caller gets true, false and false from three calls, and has to make its own setter calls to turn everything on. With the new methods ShownMarks() gives Whitespace, which is 1. Passing All gives a difference of 1 ^ 7 = 6, so ShowTabs(true) and ShowEndOfLine(true) are called and ShowWhitespace is left alone.

Toggling needs a rule for the mixed state. Inverting each switch would turn that example into tabs and line ends without whitespace, which is hardly what a single button should do. I use the usual rule for a mixed group instead: if every requested mark is shown, hide them all, otherwise show them all. From 1 a plain ToggleMarks() gives 7, and a second call gives None. The partial choice is not restored afterwards, which I accept, because remembering it would need state that a settings contract has no place for.

ToggleMarks also takes the marks to act on, with All as the default, so a menu item for tabs alone can use it too. From Whitespace | EndOfLine, which is 5, ToggleMarks(InvisibleMarks.Tabs) gives 7 and a second call returns to 5. Marks outside the request keep their state in both directions. The method returns the resulting set, so a caller can update a check mark without reading the switches again.

Stray bits need care, since any integer can be cast to a flags enum. The setter looks only at the three known bits, so a value of 8 simply hides whatever is shown. ToggleMarks masks its argument with All first, otherwise an unknown bit could never count as shown and the toggle would stay stuck on showing. After the mask, 8 becomes None, the comparison of zero with zero holds, nothing is taken away, and the settings stay as they are.

Nothing about the individual switches changes: their signatures remain, and no existing call turns into a call to the new methods. The combined value is computed on demand and the new code writes it nowhere, so it adds nothing to the settings' text form. What does need attention is documentation. Each of the three getters gets a short summary naming its counterpart in InvisibleMarks, so someone who adds another such switch sees that the enum and the helpers have to follow. The file header gains a sentence on the new pair, because it explains the shared-name convention and these are the one case that lives outside an interface.

A test should use a small fake of IDocumentSettings that records its setter calls. It should check that each of the eight combinations of the switches reads back as the right value, and that setting a value from each starting state ends in that value. It should also check that only differing switches receive a call, with none at all when the value is already current. For the toggle, the mixed state, the fully shown state, a single mark, None and an unknown bit are the cases worth pinning down.

@@ -4,7 +4,9 @@
  * number through a ref argument, a modal dialog, and a settings object that reads and writes
  * itself as text. IDocumentSettings extends ITextPersistence, so any settings object can be copied
  * or serialized through the same five members. Members marked [SpecialName] come as getter and
- * setter overloads sharing one name, such as Owner() and Owner(Form).
+ * setter overloads sharing one name, such as Owner() and Owner(Form). ShownMarks() and
+ * ShownMarks(InvisibleMarks) follow the same pattern as extension methods; they read and set the
+ * three switches for invisible characters of an IDocumentSettings together.
  */
 #nullable enable
 using System;
@@ -37,6 +39,20 @@
   Backwards = 8
 }
 
+/// <summary>
+/// The marks a document can show for characters that are normally invisible. Each single value
+/// stands for one switch of IDocumentSettings, and the values combine with bitwise OR.
+/// </summary>
+[Flags]
+internal enum InvisibleMarks
+{
+  None = 0,
+  Whitespace = 1,
+  Tabs = 2,
+  EndOfLine = 4,
+  All = Whitespace | Tabs | EndOfLine
+}
+
 internal interface IDialogHost
 {
   DialogResult Show(ISearchEngine engine, bool first, bool second);
@@ -211,18 +227,27 @@
   [SpecialName]
   void HighlightLine(bool value);
 
+  /// <summary>
+  /// Corresponds to InvisibleMarks.Whitespace.
+  /// </summary>
   [SpecialName]
   bool ShowWhitespace();
 
   [SpecialName]
   void ShowWhitespace(bool value);
 
+  /// <summary>
+  /// Corresponds to InvisibleMarks.Tabs.
+  /// </summary>
   [SpecialName]
   bool ShowTabs();
 
   [SpecialName]
   void ShowTabs(bool value);
 
+  /// <summary>
+  /// Corresponds to InvisibleMarks.EndOfLine.
+  /// </summary>
   [SpecialName]
   bool ShowEndOfLine();
 
@@ -259,3 +284,48 @@
   [SpecialName]
   void Regions(FontOption[] value);
 }
+
+/// <summary>
+/// Handles the ShowWhitespace, ShowTabs and ShowEndOfLine switches of a settings object as one value.
+/// </summary>
+internal static class DocumentSettingsMarks
+{
+  public static InvisibleMarks ShownMarks(this IDocumentSettings settings)
+  {
+    InvisibleMarks marks = InvisibleMarks.None;
+    if (settings.ShowWhitespace())
+      marks |= InvisibleMarks.Whitespace;
+    if (settings.ShowTabs())
+      marks |= InvisibleMarks.Tabs;
+    if (settings.ShowEndOfLine())
+      marks |= InvisibleMarks.EndOfLine;
+    return marks;
+  }
+
+  /// <summary>
+  /// Shows exactly the marks in value; only switches whose state differs are written.
+  /// </summary>
+  public static void ShownMarks(this IDocumentSettings settings, InvisibleMarks value)
+  {
+    InvisibleMarks changed = settings.ShownMarks() ^ value;
+    if ((changed & InvisibleMarks.Whitespace) != 0)
+      settings.ShowWhitespace((value & InvisibleMarks.Whitespace) != 0);
+    if ((changed & InvisibleMarks.Tabs) != 0)
+      settings.ShowTabs((value & InvisibleMarks.Tabs) != 0);
+    if ((changed & InvisibleMarks.EndOfLine) != 0)
+      settings.ShowEndOfLine((value & InvisibleMarks.EndOfLine) != 0);
+  }
+
+  /// <summary>
+  /// Hides the given marks if all of them are shown, otherwise shows them all. Other marks keep
+  /// their state. Returns the marks shown afterwards.
+  /// </summary>
+  public static InvisibleMarks ToggleMarks(this IDocumentSettings settings, InvisibleMarks marks = InvisibleMarks.All)
+  {
+    marks &= InvisibleMarks.All;
+    InvisibleMarks shown = settings.ShownMarks();
+    InvisibleMarks value = (shown & marks) == marks ? shown & ~marks : shown | marks;
+    settings.ShownMarks(value);
+    return value;
+  }
+}
